Week (w01) and quarter (q01) timeframes are accepted as names, but any alignment check on them throws "not implemented". As a result, Add, To and the date-list builder fail outright for those frames, and readers that filter on alignment throw as well. There is also no way to bring an arbitrary timestamp onto a timeframe boundary, so callers have to align dates by hand before stepping. Weeks should be aligned to Monday midnight and quarters to the first day of January, April, July or October. Callers should also be able to snap any timestamp to the start of its period, or to the start of the period after it.

Today `IsValidDtForTfr` has a rule for every timeframe name except two. For `w01` and `q01` it throws `SupportNotImplementedException`. The comment above that case says why this matters: `Add`, `To` and the Indexer constructor all validate their starting date first, so they throw for those frames as well. Even `Add` with `times` zero cannot return a week or quarter date unchanged, because the alignment check runs before the zero-times shortcut. `AsTfrStrToTimeSpan` does know a week is seven days, so the gap is not arithmetic. What is missing is a definition of where a week or quarter begins.

Both frames need a rule that fits the rest of the switch. For `q01` the natural rule copies `n01`: zero milliseconds, seconds and minutes, day 1, and a month that starts a quarter, which is `(dt.Month - 1) % 3 == 0`. The `n01` and `y01` rules do not check the hour. I leave the same leniency in `q01` so the three calendar frames behave alike.

For `w01` there are two candidate anchors: Monday midnight, or the Sunday 22:00 opening of the working week that `IsWorkDt` describes. I pick Monday midnight, with hour, minute, second and millisecond zero. That matches the `d01` rule, which demands midnight, so a week is exactly seven whole day bars. Sunday midnight would be a poor choice. `Add` for `w01` steps `AddDays(7)`, and with `skipWeekends` a step that lands outside the working week decrements `i`. Sunday 00:00 is not a working time, because Sunday only counts from hour 22, and adding seven days keeps it on Sunday 00:00. That combination would loop forever. Monday midnight is always a working time, so a week step with `skipWeekends` lands inside the working week on the first try. I note this next to the `w01` loop so nobody later moves the anchor to Sunday.

Opening `w01` to `Add` creates one new trap. At the end of `Add`, `mwDtsOnly` keeps taking single steps until `IsMwDt` holds. A week step from Monday lands on Monday every time, so for `w01` that loop would never end. Before this change that path was unreachable, because validation threw first. Now `Add` must refuse `mwDtsOnly` together with `w01`. `ParadoxConditionInArgumentsException` already covers contradictory arguments in `AsTfrStrToDateTimeListWithin`, so I use it here as well. I place the check after the alignment check and before the zero-times shortcut. Then the refusal does not depend on `times`, and the existing comment about the order of checks stays true. The list builder needs no such guard: with `mwDtsOnly` it only filters, so a week list simply comes back empty.

`n01` and `y01` step with `AddMonths(1)` and `AddYears(1)`. These shift the weekday as they go, so the `mwDtsOnly` loop ends for them and they need no guard.

The second half of the need is snapping. Every stepping entry point rejects misaligned dates, for example 10:07 for `m05`, but the file offers nothing to produce an aligned date from a raw one. I add `ToThisTfrStart`, which returns the start of the period holding `dt` and keeps its `Kind`. Its name follows the existing `ToThisDayZero` and `ToNextDayZero` pair, and `ToNextTfrStart` mirrors the second one.

I write `ToThisTfrStart` as one explicit case per frame, in the same verbose style as `IsValidDtForTfr`. Minute frames subtract `dt.Minute % n`, hour frames subtract `dt.Hour % n`, and `d01` reuses `ToThisDayZero`. `w01` goes back `(dt.Dow() + 6) % 7` days from the day's midnight. `Dow` numbers Sunday as 0, so Sunday goes back six days and Monday goes back none. `n01` and `y01` build the first of the month or of January at midnight. `q01` uses the month `dt.Month - (dt.Month - 1) % 3`, so May gives April and March gives January.

I considered deriving the divisor from `AsTfrStrToTimeSpan` instead. That would still need special cases for the calendar frames, and it would hide the simple per-frame arithmetic that the validation switch already spells out.

An unknown name is rejected with the same `Util.IsCorrectTfrName` check and message that `Add` uses. The `default` branch throws `InvalidOrUnknownTimeframeDesignation`, as the other switches do.

Every result of `ToThisTfrStart` passes `IsValidDtForTfr` under the new rules. That is what makes `ToNextTfrStart` safe to define as snapping followed by `Add(tfr, 1, skipWeekends)`, and it reuses the weekend skipping without copying it. As with `ToNextDayZero`, an aligned date moves a full period ahead rather than staying put.

There are edge cases to document. The calendar frames snap to midnight even though their validation accepts other whole hours on day 1. So a first-of-month 22:00 snaps back to 00:00 of the same day, and its next start is the following month. Snapping ignores the working week, so Saturday 10:15 for `h01` gives Saturday 10:00. Callers who want working times should use the next-start form with `skipWeekends`. Sunday 22:00 to 23:59 falls in the week that began the previous Monday, which follows from the midnight anchor. `DateTime.MinValue` is itself a Monday, so the week floor cannot run below it.

I also add nullable overloads that pass null through, as the nullable `Add` does.

Here are two worked examples. Take `h01` and Friday 21:30. Today `Add` throws `NonCompliantDtException` because the minute is not zero. With the new method, `ToThisTfrStart` gives Friday 21:00, and `ToNextTfrStart` with `skipWeekends` steps past every weekend hour and gives Sunday 22:00, matching the example already written in `Add`. Without `skipWeekends` it gives Friday 22:00.

Now take `w01` and a Thursday 2024-05-16 13:45. Today `IsValidDtForTfr` throws. Afterwards it returns false for that Thursday and true for Monday 2024-05-13 00:00, which is what `ToThisTfrStart` returns. `ToNextTfrStart` gives 2024-05-20 00:00.

Callers will notice one thing. The database readers filter rows with `IsValidDtForTfr(dt, RequestedTfr)`, and for a week or quarter request they now keep aligned rows instead of throwing. `AsTfrStrToTimeSpan` still throws for `q01`, so any code that extrapolates with a span probably still cannot handle quarters. That remains to be checked separately.

The comments must follow the code. The file header gains a sentence on snapping. The `IsValidDtForTfr` summary names the `w01` rule. The comment claiming that `w01` and `q01` have no alignment rule is replaced. The `Add` summary says that `w01` refuses `mwDtsOnly`.

Tests should pin down several behaviours. For the new rules: `IsValidDtForTfr` is true for Monday midnight and false for Sunday midnight and Monday 01:00 under `w01`, and true for 1 April and false for 1 May under `q01`. For `ToThisTfrStart`, each frame on a messy timestamp such as 10:07:33.250 should give a result that passes validation and keeps the `Kind`. For `ToNextTfrStart`, the Friday 21:30 example should be checked with and without `skipWeekends`. For `Add`, `w01` with `mwDtsOnly` must throw rather than hang, even when `times` is zero.

@@ -6,7 +6,9 @@
  * Tuesday-to-Thursday filter follows IsMwDt. Indexer builds its date list through To and
  * extrapolates past it with AsTfrStrToTimeSpan, so changing these rules moves its indices. Parsing
  * and formatting helpers cover the short and long ISO-style templates and a split date/time string
- * pair.
+ * pair. ToThisTfrStart snaps any timestamp down to the start of the timeframe period that holds it,
+ * and ToNextTfrStart steps from there to the following period start, so a raw timestamp can be
+ * aligned before it is handed to Add or To.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
     /// <summary>
     /// Steps dt forward by times periods, and with mwDtsOnly on to the next Tuesday to Thursday.
     /// Zero or negative times returns dt unchanged, since the loops only run while i is below
-    /// times.
+    /// times. For w01 mwDtsOnly throws, because a week step from Monday midnight never leaves
+    /// Monday and the search for Tuesday to Thursday could not end.
     /// </summary>
     public static DateTime Add(this DateTime dt, string tfr, int times = 1, bool skipWeekends = false, bool mwDtsOnly = false) {
       if (!Util.IsCorrectTfrName(tfr))
@@ -178,6 +181,10 @@
       if (!dt.IsValidDtForTfr(tfr))
         throw new NonCompliantDtException("Error subject data: " + dt.ToLongIsoDtStr());
 
+      // Week steps keep the weekday of their Monday start, so Tuesday to Thursday is never reached.
+      if (mwDtsOnly && tfr == "w01")
+        throw new ParadoxConditionInArgumentsException();
+
       if (times == 0)
         return dt;
 
@@ -322,6 +329,9 @@
 
         case "w01":
           for (var i = 0; i < times; i++) {
+            // dt is a Monday midnight here, so every step lands on another Monday midnight inside
+            // the working week and skipWeekends never has to skip; a Sunday midnight anchor would
+            // never count and would loop forever.
             result = result.AddDays(7);
             if (!result.IsWorkDt())
               if (skipWeekends) i--;
@@ -407,8 +417,8 @@
     /// <summary>
     /// An empty or blank tfr accepts every date. Otherwise minute frames need zero seconds and
     /// milliseconds with the minute a multiple of the frame, hour frames also need minute zero with
-    /// the hour a multiple, and d01 needs midnight; for example 14:30 fits m15 and m30 but not h01,
-    /// and 16:00 fits h04 and h08 but not h03, h06 or h12.
+    /// the hour a multiple, d01 needs midnight and w01 needs Monday midnight; for example 14:30 fits
+    /// m15 and m30 but not h01, and 16:00 fits h04 and h08 but not h03, h06 or h12.
     /// </summary>
     public static bool IsValidDtForTfr(this DateTime dt, string tfr) {
       if (string.IsNullOrWhiteSpace(tfr))
@@ -498,18 +508,24 @@
             return true;
           break;
 
-        // w01 and q01 have no alignment rule and throw, so Add, To and the Indexer constructor,
-        // which all validate first, throw for them too.
-        case "w01": throw new SupportNotImplementedException(tfr);
-
-        // n01 needs day 1 with zero minutes, seconds and milliseconds; y01 additionally needs
-        // January.
+        // w01 needs Monday midnight, so a week holds seven whole d01 days and a week step with
+        // skipWeekends always lands inside the working week.
+        case "w01":
+          if (dt.Millisecond == 0 && dt.Second == 0 && dt.Minute == 0 && dt.Hour == 0 && dt.DayOfWeek == DayOfWeek.Monday)
+            return true;
+          break;
+
+        // n01 needs day 1 with zero minutes, seconds and milliseconds; q01 additionally needs
+        // January, April, July or October, and y01 needs January.
         case "n01":
           if (dt.Millisecond == 0 && dt.Second == 0 && dt.Minute == 0 && dt.Day == 1)
             return true;
           break;
 
-        case "q01": throw new SupportNotImplementedException(tfr);
+        case "q01":
+          if (dt.Millisecond == 0 && dt.Second == 0 && dt.Minute == 0 && dt.Day == 1 && (dt.Month - 1) % 3 == 0)
+            return true;
+          break;
 
         case "y01":
           if (dt.Millisecond == 0 && dt.Second == 0 && dt.Minute == 0 && dt.Day == 1 && dt.Month == 1)
@@ -535,6 +551,59 @@
     /// Drops the time of day but keeps the date and the Kind.
     /// </summary>
     public static DateTime ToThisDayZero(this DateTime dt) => new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0, dt.Kind);
+
+    /// <summary>
+    /// Snaps dt down to the start of the timeframe period that holds it and keeps the Kind, so the
+    /// result always passes IsValidDtForTfr: 10:07 becomes 10:05 for m05 and 08:00 for h04, a
+    /// Thursday becomes the Monday midnight before it for w01, and May becomes 1 April for q01.
+    /// Month, quarter and year starts are taken at midnight even though those frames also accept
+    /// other whole hours on their first day. The working week is ignored, so a Saturday time stays
+    /// on Saturday.
+    /// </summary>
+    public static DateTime ToThisTfrStart(this DateTime dt, string tfr) {
+      if (!Util.IsCorrectTfrName(tfr))
+        throw new InvalidOrUnknownTimeframeDesignation("Error subject data: " + (tfr ?? "null"));
+
+      switch (tfr) {
+        case "m01": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, 0, dt.Kind);
+        case "m02": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 2, 0, 0, dt.Kind);
+        case "m03": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 3, 0, 0, dt.Kind);
+        case "m05": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 5, 0, 0, dt.Kind);
+        case "m10": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 10, 0, 0, dt.Kind);
+        case "m15": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 15, 0, 0, dt.Kind);
+        case "m20": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 20, 0, 0, dt.Kind);
+        case "m30": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute - dt.Minute % 30, 0, 0, dt.Kind);
+        case "h01": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, 0, dt.Kind);
+        case "h02": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour - dt.Hour % 2, 0, 0, 0, dt.Kind);
+        case "h03": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour - dt.Hour % 3, 0, 0, 0, dt.Kind);
+        case "h04": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour - dt.Hour % 4, 0, 0, 0, dt.Kind);
+        case "h06": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour - dt.Hour % 6, 0, 0, 0, dt.Kind);
+        case "h08": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour - dt.Hour % 8, 0, 0, 0, dt.Kind);
+        case "h12": return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour - dt.Hour % 12, 0, 0, 0, dt.Kind);
+        case "d01": return dt.ToThisDayZero();
+
+        // Dow counts Sunday as 0, so Sunday goes back six days and Monday none.
+        case "w01": return dt.ToThisDayZero().AddDays(-((dt.Dow() + 6) % 7));
+
+        case "n01": return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, 0, dt.Kind);
+        case "q01": return new DateTime(dt.Year, dt.Month - (dt.Month - 1) % 3, 1, 0, 0, 0, 0, dt.Kind);
+        case "y01": return new DateTime(dt.Year, 1, 1, 0, 0, 0, 0, dt.Kind);
+
+        default: throw new InvalidOrUnknownTimeframeDesignation(tfr);
+      }
+    }
+
+    public static DateTime? ToThisTfrStart(this DateTime? dt, string tfr) => dt == null ? (DateTime?)null : dt.Value.ToThisTfrStart(tfr);
+
+    /// <summary>
+    /// Moves to the start of the period after the one that holds dt, so like ToNextDayZero an
+    /// aligned dt also moves a full period ahead. With skipWeekends the step follows Add and passes
+    /// over non-working times; for example h01 from Friday 21:30 gives Sunday 22:00, and Friday
+    /// 22:00 without it.
+    /// </summary>
+    public static DateTime ToNextTfrStart(this DateTime dt, string tfr, bool skipWeekends = false) => dt.ToThisTfrStart(tfr).Add(tfr, 1, skipWeekends);
+
+    public static DateTime? ToNextTfrStart(this DateTime? dt, string tfr, bool skipWeekends = false) => dt == null ? (DateTime?)null : dt.Value.ToNextTfrStart(tfr, skipWeekends);
 
     public static DateTime AsShortIsoStrToDt(this string s, DateTimeKind? dateTimeKind = null) {
       if (string.IsNullOrWhiteSpace(s))
